Callers who want shipping zone groups filtered by both conditions and options can get typed rows only by calling the generic query and spelling out the table name, or by taking the references variant. They should be able to ask for typed rows directly, without repeating that name. Existing queries must keep returning what they do now.

The combination of conditions and options without references is served here only in its `List<ObjectVO>` form. That method calls the generic `SelectWithConditionsAndOptions<ShippingZoneGroupVO>` with "LV_SHIPPING_ZONE_GROUP", and its own comment admits that the class has no typed wrapper for it. The query already yields a `List<ShippingZoneGroupVO>`, but the method then copies the rows into the base type. A caller who wants the typed rows must cast them back or repeat the table name. The comment in `SelectWithOptions` has only the references variant to suggest when both lists are needed.

I add a non-generic `SelectWithConditionsAndOptions` that takes the filter and the two lists and supplies the table name itself. Pointing callers at `SelectWithConditionsOptionsAndReferences` would be a poor substitute, since it is a different query and probably does extra work. The explicit type argument inside the new wrapper matters: without the type argument and the table name, the call would resolve to the wrapper and recurse. The `ObjectVO` method can then go through the wrapper, which leaves the table name for this query in one place.

Take a filter `new ShippingZoneGroupVO()`, a list with one condition and a list with one option. Today, passing just those three to `SelectWithConditionsAndOptions` on this class does not compile, because the generic method also wants the table name. Afterwards it returns a `List<ShippingZoneGroupVO>`. The `ObjectVO` method, given the same three values, sends the same four arguments to the generic method as before, so three matching rows still give three entries. A null list is forwarded as null, just as it is now.

Two comments need to follow: the one saying the wrapper is missing becomes false, and the one in `SelectWithOptions` should name the closer alternative. `ShippingZoneGroupVO` exposes this class through `BLLType`, so methods may be looked up by name, and I leave every existing name and signature alone. A test should check that the typed and `ObjectVO` forms return the same rows in the same order for one filter, condition and option.

@@ -266,9 +266,9 @@
                                                                              ICollection<SelectCondition> i_oSelectConditionList, 
                                                                              ICollection<SelectOption> i_oSelectOptionList)
         {
-            // This class has no typed SelectWithConditionsAndOptions wrapper, so this calls the
-            // inherited generic method directly, with the fixed table name.
-            List<ShippingZoneGroupVO> oObjectList = SelectWithConditionsAndOptions<ShippingZoneGroupVO>("LV_SHIPPING_ZONE_GROUP", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+            // Delegates to the typed SelectWithConditionsAndOptions wrapper, so the fixed table
+            // name is used; the loop only changes the element type.
+            List<ShippingZoneGroupVO> oObjectList = SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
             List<ObjectVO> returnList = new List<ObjectVO>();
 
             foreach (ShippingZoneGroupVO objectRow in oObjectList)
@@ -326,10 +326,19 @@
             return SelectWithConditionsAndReferences<ShippingZoneGroupVO>("LV_SHIPPING_ZONE_GROUP", i_oSelect, i_oSelectConditionList);
         }
 
+        public static List<ShippingZoneGroupVO> SelectWithConditionsAndOptions(ShippingZoneGroupVO i_oSelect, 
+                                                                                ICollection<SelectCondition> i_oSelectConditionList,
+                                                                                ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // Both lists are forwarded as given. The references variant of this query is
+            // SelectWithConditionsOptionsAndReferences.
+            return SelectWithConditionsAndOptions<ShippingZoneGroupVO>("LV_SHIPPING_ZONE_GROUP", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+        }
+
         public static List<ShippingZoneGroupVO> SelectWithOptions(ShippingZoneGroupVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
         {
-            // Options are forwarded without conditions; SelectWithConditionsOptionsAndReferences
-            // takes both lists.
+            // Options are forwarded without conditions; SelectWithConditionsAndOptions takes both
+            // lists.
             return SelectWithOptions<ShippingZoneGroupVO>("LV_SHIPPING_ZONE_GROUP", i_oSelect, i_oSelectOptionList);
         }
 
